The container mapping always includes the ten CONTAINER_UDF1 to CONTAINER_UDF10 columns. A site whose CONTAINER table was created without them cannot use the container entity, because every query and insert that EF Core generates for it names columns that do not exist.

Let whoever applies the mapping choose to leave those ten properties out of the model altogether. Code that constructs the mapping as it does today must keep working and get the same model, with all ten columns mapped under their current names. The other container columns stay mapped either way.

The mapping treats CONTAINER_UDF1 to CONTAINER_UDF10 as a fixed part of the table. Each property is mentioned twice, once in a bare Property call and once with HasColumnName, and neither mention depends on anything. The class has no state at all, so whoever applies it has no say in the matter. EF Core writes out the mapped columns by name when it loads or inserts an entity, so a table lacking even one of the ten makes an ordinary load of a container fail in the database.

The obvious first idea is to skip those calls when the columns are absent, but that does not work. EF Core's conventions pick up public readable and writable properties of a supported type on their own, and the header comment already notes that the explicit names match what convention would choose. If I merely stop calling Property for CONTAINER_UDF1, it is probably still mapped to a column called CONTAINER_UDF1, and the query is just as broken. Leaving a property out takes a positive statement, which is what Ignore on the entity builder is for.

So the choice becomes a boolean given to the constructor, held in a readonly field and read in Configure. When it is true, the ten HasColumnName calls run as they do now. When it is false, the same ten properties are passed to Ignore. I write both branches out property by property with lambdas, because that is how the rest of the mapping reads and because a renamed property then fails at compile time. A loop that builds names from a number would be shorter but would lose that check.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. A single constructor with a default value would satisfy a plain new containerMap(), but not reflection: ApplyConfigurationsFromAssembly only takes configuration types that have a real parameterless constructor. With the default-value form, an assembly scan would pass over this class and the explicit mapping would vanish without a compile error. The parameterless constructor therefore chains to the other one with true, and both routes keep the full mapping.

The earlier bare calls for the ten properties have to be dealt with too. If they stayed unconditional, opting out would first register each property explicitly and then ignore it, making the result depend on the later call undoing the earlier one. They set no facets, and the HasColumnName lines call Property on the same members anyway, so they contribute nothing to the default model. I drop them and let the conditional section be the one place that decides about these properties. The comment that describes them as handled in two places goes with them.

Take a table that has CONTAINER_SHAPE and CONTAINER_REMARK but no UDF columns. Today, new containerMap() maps CONTAINER_UDF1 through CONTAINER_UDF10 regardless, so loading a container asks for ten columns the table does not have and the database rejects the statement. With new containerMap(false), all ten go to Ignore, the generated statement no longer mentions them, and CONTAINER_SHAPE and CONTAINER_REMARK are still mapped on either side of the conditional section.

For a table that has all the columns, new containerMap() sets the flag to true and reaches the same HasColumnName calls with the same strings. CONTAINER_UDF1 still goes to "CONTAINER_UDF1" and CONTAINER_UDF10 to "CONTAINER_UDF10". Nullability, length and store type still come from the CLR types, since the bare calls never set any of them. An existing migration snapshot should therefore see no difference.

Opting out has consequences that the person choosing it should know about. The properties still exist on the CLR class, but they are no longer persisted: after a load they hold whatever the class gives them by default, and a value assigned before saving is not written. A LINQ filter on one of them can no longer be translated to SQL. A project that manages its schema with migrations would also see the ten columns as removed from the model and would scaffold drops for them. The option is meant for databases that do not have the columns, and the constructor comment says plainly that the values are neither read nor written.

I keep the choice all or nothing. A table with only CONTAINER_UDF1 to CONTAINER_UDF4 would work with the columns left out, at the price of not reaching those four. Accepting a count or a set of names would cover that case, but it brings validation and partial states for a need I can only guess at. The properties are handled as one group today, and a single flag keeps them one group.

There is also the matter of EF Core caching a built model per context type. If one context class is used in the same process against two databases, and passes true for one and false for the other, the first model built is reused unless the context supplies its own model cache key. That belongs to the context rather than to this mapping, and nothing changes for code that always passes the same value. A context that applies configurations by assembly scan gets the full mapping, so opting out means applying this one explicitly; how the contexts here do it still has to be checked.

Two comments need care besides the removed one. The header says every property gets an explicit column name, which stops being true when ten may be ignored, so it should speak of mapped properties and mention the choice. The comment introducing the repair counters and size fields says those are the ones that appear only in the column section; the UDF properties now join them, so I mention them there.

Tests should build a model with each form and inspect the container entity type. The parameterless form and true should both give ten UDF properties with column names equal to the property names. With false, FindProperty should return null for all ten, and CONTAINER_REMARK and CONTAINER_SHAPE should still be found. Checking every one of the ten matters, because a single property missing from the ignore branch would quietly return through convention. One more case should apply the configuration through an assembly scan, to pin down that the class is still discovered.

@@ -1,9 +1,10 @@
 /*
  * Maps the container entity to the CONTAINER table for Entity Framework Core, keyed by
  * CONTAINER_ID alone. Configure registers the key and a subset of properties first, then gives
- * every property an explicit column name. Each of those names repeats the property name, which is
- * what EF Core would pick by convention anyway, so the effect is to pin the names rather than
- * change them.
+ * every mapped property an explicit column name. Each of those names repeats the property name,
+ * which is what EF Core would pick by convention anyway, so the effect is to pin the names rather
+ * than change them. The CONTAINER_UDF properties are mapped unless the caller opts out through the
+ * constructor, in which case they are ignored.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,26 @@
 {
     public class containerMap : IEntityTypeConfiguration<container>
     {
+        private readonly bool mapUdfColumns;
+
+        /// <summary>
+        /// Maps all columns, CONTAINER_UDF1 to CONTAINER_UDF10 included. Assembly scanning needs
+        /// this constructor, so it is not folded into a default parameter value below.
+        /// </summary>
+        public containerMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for a CONTAINER table that lacks the CONTAINER_UDF columns. The ten
+        /// properties are then left out of the model, so their values are neither read nor written.
+        /// </summary>
+        public containerMap(bool mapUdfColumns)
+        {
+            this.mapUdfColumns = mapUdfColumns;
+        }
+
         /// <summary>
         /// Runs when this configuration is applied to a ModelBuilder. Calling Property again on the
         /// same member returns the same builder, so a bare entry above and a HasColumnName entry
@@ -42,28 +63,6 @@
 
             builder.Property(t => t.CONTAINER_SHAPE);
 
-            // CONTAINER_UDF1 to CONTAINER_UDF10 are handled alike: each gets no facets here and a
-            // column of the same name further down.
-            builder.Property(t => t.CONTAINER_UDF1);
-
-            builder.Property(t => t.CONTAINER_UDF2);
-
-            builder.Property(t => t.CONTAINER_UDF3);
-
-            builder.Property(t => t.CONTAINER_UDF4);
-
-            builder.Property(t => t.CONTAINER_UDF5);
-
-            builder.Property(t => t.CONTAINER_UDF6);
-
-            builder.Property(t => t.CONTAINER_UDF7);
-
-            builder.Property(t => t.CONTAINER_UDF8);
-
-            builder.Property(t => t.CONTAINER_UDF9);
-
-            builder.Property(t => t.CONTAINER_UDF10);
-
             builder.Property(t => t.CONTAINER_REMARK);
 
             builder.Property(t => t.CREATED_BY);
@@ -81,9 +80,9 @@
             builder.Property(t => t.CONTAINER_LOAD_STATUS_SC).HasColumnName("CONTAINER_LOAD_STATUS_SC");
             builder.Property(t => t.CONTAINER_USE_STATUS_SC).HasColumnName("CONTAINER_USE_STATUS_SC");
             builder.Property(t => t.CONTAINER_MATERIAL_SC).HasColumnName("CONTAINER_MATERIAL_SC");
-            // The repair and cycle counters, expiry date, and the size and limit fields appear
-            // only in this section. That is enough to include them in the model and fix their
-            // column names.
+            // The repair and cycle counters, expiry date, the size and limit fields, and the
+            // CONTAINER_UDF fields appear only in this section. A HasColumnName entry is enough to
+            // include a property in the model and fix its column name.
             builder.Property(t => t.CONTAINER_REPAIR_TIMES).HasColumnName("CONTAINER_REPAIR_TIMES");
             builder.Property(t => t.CONTAINER_CYCLED_TIMES).HasColumnName("CONTAINER_CYCLED_TIMES");
             builder.Property(t => t.CONTAINER_MAXS_CYCLE_TIMES).HasColumnName("CONTAINER_MAXS_CYCLE_TIMES");
@@ -98,16 +97,34 @@
             builder.Property(t => t.CONTAINER_DIAMETER).HasColumnName("CONTAINER_DIAMETER");
             builder.Property(t => t.CONTAINER_AREA).HasColumnName("CONTAINER_AREA");
             builder.Property(t => t.CONTAINER_SHAPE).HasColumnName("CONTAINER_SHAPE");
-            builder.Property(t => t.CONTAINER_UDF1).HasColumnName("CONTAINER_UDF1");
-            builder.Property(t => t.CONTAINER_UDF2).HasColumnName("CONTAINER_UDF2");
-            builder.Property(t => t.CONTAINER_UDF3).HasColumnName("CONTAINER_UDF3");
-            builder.Property(t => t.CONTAINER_UDF4).HasColumnName("CONTAINER_UDF4");
-            builder.Property(t => t.CONTAINER_UDF5).HasColumnName("CONTAINER_UDF5");
-            builder.Property(t => t.CONTAINER_UDF6).HasColumnName("CONTAINER_UDF6");
-            builder.Property(t => t.CONTAINER_UDF7).HasColumnName("CONTAINER_UDF7");
-            builder.Property(t => t.CONTAINER_UDF8).HasColumnName("CONTAINER_UDF8");
-            builder.Property(t => t.CONTAINER_UDF9).HasColumnName("CONTAINER_UDF9");
-            builder.Property(t => t.CONTAINER_UDF10).HasColumnName("CONTAINER_UDF10");
+            // Leaving out the Property calls would not be enough to opt out: the conventions would
+            // still map these properties, so each one has to be ignored explicitly.
+            if (mapUdfColumns)
+            {
+                builder.Property(t => t.CONTAINER_UDF1).HasColumnName("CONTAINER_UDF1");
+                builder.Property(t => t.CONTAINER_UDF2).HasColumnName("CONTAINER_UDF2");
+                builder.Property(t => t.CONTAINER_UDF3).HasColumnName("CONTAINER_UDF3");
+                builder.Property(t => t.CONTAINER_UDF4).HasColumnName("CONTAINER_UDF4");
+                builder.Property(t => t.CONTAINER_UDF5).HasColumnName("CONTAINER_UDF5");
+                builder.Property(t => t.CONTAINER_UDF6).HasColumnName("CONTAINER_UDF6");
+                builder.Property(t => t.CONTAINER_UDF7).HasColumnName("CONTAINER_UDF7");
+                builder.Property(t => t.CONTAINER_UDF8).HasColumnName("CONTAINER_UDF8");
+                builder.Property(t => t.CONTAINER_UDF9).HasColumnName("CONTAINER_UDF9");
+                builder.Property(t => t.CONTAINER_UDF10).HasColumnName("CONTAINER_UDF10");
+            }
+            else
+            {
+                builder.Ignore(t => t.CONTAINER_UDF1);
+                builder.Ignore(t => t.CONTAINER_UDF2);
+                builder.Ignore(t => t.CONTAINER_UDF3);
+                builder.Ignore(t => t.CONTAINER_UDF4);
+                builder.Ignore(t => t.CONTAINER_UDF5);
+                builder.Ignore(t => t.CONTAINER_UDF6);
+                builder.Ignore(t => t.CONTAINER_UDF7);
+                builder.Ignore(t => t.CONTAINER_UDF8);
+                builder.Ignore(t => t.CONTAINER_UDF9);
+                builder.Ignore(t => t.CONTAINER_UDF10);
+            }
             builder.Property(t => t.CONTAINER_REMARK).HasColumnName("CONTAINER_REMARK");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
